Refreshing the store tiles through UpdateDisplayInfo with more products than existing tiles silently drops the extra products. Every product passed should get its own laid-out tile, as happens on a full grid update. A missing list should count as empty there too, so that a refresh never hides stock or fails.

UpdateDisplayGrid compares the grid's child count with the product count and creates the shortfall before it calls UpdateDisplayInfo. UpdateDisplayInfo does no such check: it declares its local and goes straight to pairing tile i with product i. That works only when the pool already has at least as many tiles as this list has products. StorePanel also calls UpdateDisplayInfo directly with its sales, bundles, buffs, energy and candy lists, so a list that has outgrown the pool since the last full update loses its tail without any sign.

I move the sizing step into UpdateDisplayInfo, because that is where the one-tile-per-product rule is applied. Having direct callers use UpdateDisplayGrid instead would also reset the scroll position and reselect the first item, which is too much for a refresh. Keeping a second copy of the check in UpdateDisplayGrid would be redundant, since it calls UpdateDisplayInfo anyway, and still does so before selecting the first item.

Take 5 tiles and a direct call with 8 products. Today the child count stays 5 and products 5 to 7 have no tile; afterwards 3 tiles are created first, so all 8 are covered. With 8 tiles and 3 products nothing is created, and the 5 spare tiles are hidden as before. New tiles also need placing, which a direct call would not otherwise request, so I flag the grid for repositioning only when tiles were created. On the full path the grid is flagged later anyway.

The size check reads the list's count even when the grid has no children, so a null list needs handling first. I treat it as empty, matching UpdateDisplayGrid; the effect is that existing tiles are hidden. A test should pin down the direct call with 5 tiles and 8 products, the shrinking case, and null with both an empty and a populated grid.

@@ -61,14 +61,6 @@
 			productList = new List<StoreProduct>();
 		}
 
-		// The pool only grows. With 5 tiles and 8 products, 3 tiles are created; with 8 tiles and
-		// 3 products, none are created and 5 are hidden.
-		int numButtons = storeItemDisplayGrid.transform.childCount;
-		if( numButtons < productList.Count )
-		{
-			CreateStoreButtons( productList.Count - numButtons );
-		}
-		
 		UpdateDisplayInfo( productList );
 		
 		if( productList.Count == 0 )
@@ -134,6 +126,20 @@
 	{		
 		StoreProduct storeProduct;
 		
+		if( productList == null )
+		{
+			productList = new List<StoreProduct>();
+		}
+
+		// The pool only grows. With 5 tiles and 8 products, 3 tiles are created; with 8 tiles and
+		// 3 products, none are created and 5 are hidden. New tiles still have to be laid out.
+		int numButtons = storeItemDisplayGrid.transform.childCount;
+		if( numButtons < productList.Count )
+		{
+			CreateStoreButtons( productList.Count - numButtons );
+			storeItemDisplayGrid.repositionNow = true;
+		}
+		
 		// Tile i shows product i; tiles past the end of the list are hidden but kept for later
 		// lists.
 		for( int i=0; i<storeItemDisplayGrid.transform.childCount; i++ )
